The currency catalog can only be read from top to bottom. It lists every row of the Divisa table in code order, so finding one currency in a long catalog means scrolling, and the code has to be known. Let the user type part of a code or name and see only the currencies that contain it, ignoring upper case and accents, with the cursor ready there when the dialog opens. An empty search lists everything, as today. The search stays in force after a save or a delete, but it must never hide the currency just added or changed.

The need shows in cargar. It empties lvwDivisas, runs one SELECT of Sys_PK, Codigo and Nombre ordered by Codigo, and turns every row it reads into a list item. Nothing stands between the table and the screen, so the dialog always shows the whole catalog. Somebody who remembers that a currency is some kind of dollar, but not its code, has to read the Nombre column row by row.

Length makes this matter. The table holds whatever has been entered, and the international set of currency codes runs well past a hundred entries, while the list is only 200 pixels high. For a handful of currencies the present form is fine. For a full catalog, changing one name starts with a hunt.

The first decision is where the filtering happens. I could add a WHERE with LIKE to the SELECT and query again on each keystroke. That costs a round trip per letter, makes me escape the wildcard characters in what the user types, and leaves the treatment of accents to whichever database sits behind the OleDb connection. The whole table is read into the form already, so I prefer to keep those rows in memory and choose among them there.

So reading and showing become two steps. cargar still runs the same statement, but puts each row into filas, a list of small Fila objects holding the key, the code and the name. A second method, mostrar, walks filas in order and creates an item for each row that matches. Because filas keeps the order of the query, the listing stays sorted by Codigo with or without a search.

I keep Fila objects rather than ListViewItem instances. An item carries selection state of its own, and taking the same instances out of the list and putting them back could bring a highlight back on a row that had been filtered away some keystrokes earlier. Fresh items per refill avoid that question. They are built as they are now: the code as item text, the name as first subitem, and the raw Sys_PK in Tag, which according to the header comment is what the update and delete statements use.

That means typing in the search drops the current selection. I accept this on purpose. A user who types there is looking for a different currency, and a selection held on a row that is no longer listed would be dangerous with a delete button below. With nothing selected, Modificar gets its pk from seleccionado, which presumably asks for a selection and returns zero, since the handler goes on only when pk is not zero.

Matching goes through coincide, which trims the search text, accepts everything when it is empty, and otherwise looks for it anywhere in the code or the name. Plain String.IndexOf with an ordinal comparison that ignores case would miss the most likely Spanish input: people type "dolar" without the accent. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats the accent as irrelevant in both directions, and taking the invariant culture makes the result independent of the machine's regional settings.

Take a table with EUR "Euro", MXN "Peso mexicano" and USD "Dólar americano". Today the list shows those three rows and offers no way to narrow them. With the new lines, typing "dolar" leaves only USD, because the text occurs in its name once the accent is ignored. Typing "eur" leaves only EUR, and "x" leaves only MXN. Clearing the box brings back all three in the same order.

The awkward case is saving while a search is active. Suppose "dolar" is typed and the user adds GBP "Libra esterlina". The reload that follows every statement would apply the search again, the new row would be filtered out, and the insert would look as if it had done nothing; the user might well press Agregar a second time. The same happens when Modificar renames the row that was found so that it no longer matches.

To prevent that, both handlers call asegurarVisible once the input is valid and before the statement runs. It tests the typed code and name with the same coincide the list uses and clears the search only if they would not match. In the GBP example the search empties and all four rows appear. If the user adds CAD "Dólar canadiense" instead, the search still fits, so it stays and shows CAD and USD. In btnModificar_Click the pk is already in a local variable by then, so the refill that clearing causes cannot change which row is updated.

Clearing ahead of the statement has one small consequence: if the statement fails, the search may have been emptied for nothing. The cost is seeing the full catalog, which is what the form shows today, while txtCodigo and txtNombre are not touched by asegurarVisible. Waiting for success would mean having ejecutar report its outcome, and I don't think that is worth it here. A delete should need nothing: the reload keeps the search, and the deleted row is simply gone from the matches.

I leave lvwDivisas.Items.Clear() at the top of cargar although mostrar clears the list as well. If the SELECT throws, the list is left empty today, and I want that to hold rather than leave old rows on screen while filas has already been emptied. In mostrar the refill sits between BeginUpdate and EndUpdate, because it now runs on every keystroke and would otherwise repaint row by row.

The layout changes little. The search label and box take the top strip, and the list moves down 26 pixels and loses the same height, so its bottom edge stays where it is and nothing beneath it has to move. The box gets tab index 0, ahead of the list, which has 1, so the dialog opens with the cursor in the search. I add the two new controls to the form after the existing ones, so that anything walking Controls meets the old ones in the same sequence. The program creates the form without arguments and assigns connection before using it, and both keep working unchanged.

A test should load a few rows and check that an empty search lists all of them in code order, that an unaccented, lower-case fragment finds an accented name, and that a fragment of a code works too. It should check that Tag on a filtered row is that row's Sys_PK, since a mismatch there would update or delete the wrong currency. Finally it should add one currency that fits the current search and one that doesn't, and assert that both end up listed, with the search text kept in the first case and emptied in the second.

@@ -1,12 +1,15 @@
 /*
  * Lists, adds, edits and deletes currencies in the Divisa table through the open connection the
- * caller assigns. The list is read again on Load and after every statement. The selected row's
+ * caller assigns. The table is read again on Load and after every statement, and the list shows
+ * those of its rows that match the search box, without reading it again. The selected row's
  * Sys_PK travels in its item Tag to the update and delete statements. Each statement is sent with
  * positional parameters, and a failure is shown to the user instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -36,6 +39,19 @@
         private Button btnModificar;
         private Button btnEliminar;
         private Button btnCerrar;
+        private Label label3;
+        private TextBox txtBuscar;
+
+        /// <summary>One row of the table, as cargar read it.</summary>
+        private class Fila
+        {
+            public object pk;
+            public string codigo;
+            public string nombre;
+        }
+
+        /// <summary>Every currency of the table in the order of the query, listed or not.</summary>
+        private readonly List<Fila> filas = new List<Fila>();
 
         private IContainer components = null;
 
@@ -44,21 +60,63 @@
             InitializeComponent();
         }
 
-        /// <summary>Tag is the Sys_PK.</summary>
+        /// <summary>Reads the whole table again, then lists what matches the search.</summary>
         private void cargar(object sender, EventArgs e)
         {
+            // Emptied before the query, so that a failed read leaves no old rows on the screen.
             lvwDivisas.Items.Clear();
-            // Column 1 becomes the item text and column 2 the subitem; the raw Sys_PK is kept in
-            // Tag and converted only in seleccionado.
+            filas.Clear();
             using (OleDbDataReader rs = new OleDbCommand("SELECT Sys_PK, Codigo, Nombre FROM Divisa ORDER BY Codigo", connection).ExecuteReader())
             {
                 while (rs.Read())
                 {
-                    ListViewItem item = lvwDivisas.Items.Add(Convert.ToString(rs.GetValue(1)));
-                    item.SubItems.Add(Convert.ToString(rs.GetValue(2)));
-                    item.Tag = rs.GetValue(0);
+                    Fila fila = new Fila();
+                    fila.pk = rs.GetValue(0);
+                    fila.codigo = Convert.ToString(rs.GetValue(1));
+                    fila.nombre = Convert.ToString(rs.GetValue(2));
+                    filas.Add(fila);
                 }
             }
+            mostrar();
+        }
+
+        /// <summary>Fills the list with the rows that match the search. Tag is the Sys_PK.</summary>
+        private void mostrar()
+        {
+            lvwDivisas.BeginUpdate();
+            lvwDivisas.Items.Clear();
+            foreach (Fila fila in filas)
+            {
+                if (!coincide(fila.codigo, fila.nombre)) continue;
+                // The raw Sys_PK is kept in Tag and converted only in seleccionado.
+                ListViewItem item = lvwDivisas.Items.Add(fila.codigo);
+                item.SubItems.Add(fila.nombre);
+                item.Tag = fila.pk;
+            }
+            lvwDivisas.EndUpdate();
+        }
+
+        /// <summary>Whether the code or the name contains the search text; an empty one matches all.</summary>
+        private bool coincide(string codigo, string nombre)
+        {
+            string buscado = txtBuscar.Text.Trim();
+            if (buscado == "") return true;
+            // IgnoreNonSpace lets "dolar" find "Dólar".
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return comparador.IndexOf(codigo, buscado, opciones) >= 0
+                || comparador.IndexOf(nombre, buscado, opciones) >= 0;
+        }
+
+        /// <summary>Empties the search if it would hide the currency about to be saved.</summary>
+        private void asegurarVisible()
+        {
+            if (!coincide(txtCodigo.Text.Trim(), txtNombre.Text.Trim())) txtBuscar.Clear();
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            mostrar();
         }
 
         private void lvwDivisas_SelectedIndexChanged(object sender, EventArgs e)
@@ -115,7 +173,10 @@
         private void btnAgregar_Click(object sender, EventArgs e)
         {
             if (valido())
+            {
+                asegurarVisible();
                 ejecutar("INSERT INTO Divisa (Codigo, Nombre) VALUES (?, ?)", txtCodigo.Text.Trim(), txtNombre.Text.Trim());
+            }
         }
 
         private void btnModificar_Click(object sender, EventArgs e)
@@ -124,7 +185,10 @@
             // The selection is checked first, so with nothing selected the empty-field message
             // never appears.
             if (pk != 0 && valido())
+            {
+                asegurarVisible();
                 ejecutar("UPDATE Divisa SET Codigo=?, Nombre=? WHERE Sys_PK=?", txtCodigo.Text.Trim(), txtNombre.Text.Trim(), pk);
+            }
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
@@ -158,7 +222,24 @@
             this.btnModificar = new Button();
             this.btnEliminar = new Button();
             this.btnCerrar = new Button();
+            this.label3 = new Label();
+            this.txtBuscar = new TextBox();
             this.SuspendLayout();
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 15);
+            this.label3.Name = "label3";
+            this.label3.Text = "Buscar:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Location = new Point(70, 12);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new Size(302, 20);
+            this.txtBuscar.TabIndex = 0;
+            this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
             // 
             // lvwDivisas
             // 
@@ -167,10 +248,10 @@
                 this.clmNombre});
             this.lvwDivisas.FullRowSelect = true;
             this.lvwDivisas.HideSelection = false;
-            this.lvwDivisas.Location = new Point(12, 12);
+            this.lvwDivisas.Location = new Point(12, 38);
             this.lvwDivisas.MultiSelect = false;
             this.lvwDivisas.Name = "lvwDivisas";
-            this.lvwDivisas.Size = new Size(360, 200);
+            this.lvwDivisas.Size = new Size(360, 174);
             this.lvwDivisas.TabIndex = 1;
             this.lvwDivisas.View = View.Details;
             this.lvwDivisas.SelectedIndexChanged += new EventHandler(this.lvwDivisas_SelectedIndexChanged);
@@ -265,6 +346,8 @@
             this.Controls.Add(this.btnModificar);
             this.Controls.Add(this.btnEliminar);
             this.Controls.Add(this.btnCerrar);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txtBuscar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
